When a scenario template file is faulty, the writer fails badly or not at all. A template that needs more {n} values than the caller passes, or that contains stray braces, throws a bare format error. A template that is not well-formed XML throws a bare XML error. Neither error says which template is at fault. A template that is empty or holds only comments is silently "added" and returns null, so the caller crashes later on. A template that begins with an XML declaration cannot be used at all. Faulty templates should be reported clearly, naming the template, and nothing should be appended to the document when that happens. A leading declaration should simply be accepted.

Every template-based addition goes through the four-argument-plus-values overload of add_element_from_file_with_format. Today it reads location + file, runs string.Format over the text when values are given, trims it, and assigns it to the InnerXml of a fresh document fragment. It then picks the first child element with SelectSingleNode("*"), appends the whole fragment to the parent and returns that element. This is the one place in the class that turns outside files into document content. Templates are hand-edited text, and this method trusts them completely.

There are four ways a template can go wrong here. The first is string.Format. If the template names {2} but the caller passes two values, or the template contains a literal brace, Format throws a FormatException. That exception carries only the runtime's generic message, so whoever reads it must guess which of many templates under the configuration helper folder caused it. The second is the fragment parse. A missing close tag throws an XmlException whose line and position refer to the text after formatting, again with no file name.

The third is a template with no element at all: an empty file, whitespace only, or only a comment. SelectSingleNode returns null, the fragment (possibly holding a comment) is appended anyway, and null goes back to the caller. Callers take the result and keep building on it. The device node in the network element code is one such case, where transport-layer templates are added under the returned node. So the real failure shows up later as a NullReferenceException far from the template that caused it. The fourth is a leading XML declaration. A document fragment does not accept one, so a template saved by an XML editor with its usual header probably fails to parse, even though its content is fine.

I want each of these handled at the point where the template is read. Errors should keep the exception types callers could see today. Format problems stay FormatException and XML problems stay XmlException, but the message now starts with "Template " and the full path that was read, and the original exception becomes the inner exception. A template with no element becomes a new XmlException, "Template <path> holds no element.", instead of a silent null. In every failure case the throw happens before parent.AppendChild, so the document being built is left untouched. That matters because NetworkTopologyModel goes on to save the document, and a half-added device would otherwise sneak into the scenario file.

I considered wrapping everything in InvalidDataException. That would change the exception type for callers, and keeping FormatException and XmlException costs nothing. I also looked at a missing template file. File.ReadAllText already throws FileNotFoundException with the full path in its message, so that case is already handled and I leave it alone.

For the declaration, I strip it only when the trimmed text starts with "<?xml" followed by whitespace. That rules out other processing instructions such as "<?xml-stylesheet". I also strip it only when a closing "?>" is found; an unclosed declaration is left in place so the parser reports it with the template name. The stripping happens after formatting and trimming, in the same order the current code formats and then trims, so values still reach placeholders anywhere in the file. Templates called with no values still skip string.Format entirely, as the values.Length == 0 check does today. That way add_element_from_file keeps treating braces literally.

Take a concrete case: the template "<NODE ID=\"{0}\" NAME=\"{1}\"/>" is called with the single value "1". Today this throws a FormatException with the runtime's index-out-of-range text and nothing else. With the new code it throws a FormatException reading "Template " + location + file + " cannot be filled with 1 value(s): " followed by that same runtime text, and the original exception is the inner one. Next, a template file that holds only "<!-- reserved -->". Today the comment is appended to the parent and null comes back. With the new code an XmlException names the file as holding no element, and the parent gains nothing.

Then a template that reads "<?xml version=\"1.0\" encoding=\"utf-8\"?>" followed on the next line by "<GUI_INFORMATION/>". Today it probably fails in the InnerXml assignment. With the new code the declaration and the line break after it are dropped, the fragment parses to the single GUI_INFORMATION element, and that element is appended and returned as for any other template.

The class summary and the method summary both describe what a template may be, so both must mention the new behaviour. Otherwise the class comment would still imply that any file is taken as given. The other overloads only forward to this method, so they pick up the behaviour without changes. None of their signatures change, so every caller compiles and behaves as before for valid templates.

Tests should pin down the following. A well-formed template with matching values returns the same element as before. Too few values gives a FormatException whose message contains the path, with nothing appended. Malformed XML gives an XmlException naming the path. An empty template and a comment-only template both throw instead of returning null. A leading declaration is accepted, while "<?xml-stylesheet" is not treated as one. A template called with no values keeps its braces untouched.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Builds a scenario file (root ZENRAFEN_NETSIM) from XML template files. Templates are read
     /// from location + file as given, and their {0}, {1}… are filled with the values passed.
+    /// A template that cannot be filled with those values, is not well-formed XML or holds no
+    /// element raises an error that names the template file, and nothing is added for it.
     /// Every add_* call works from the document of the node it is handed, so an instance that
     /// never opened a document can still add to one; only open_document and save_document use the
     /// instance's own document. The application generator uses this class too.
@@ -102,16 +104,57 @@
 
         /// <summary>
         /// Reads the template, fills its {n} with the values, appends its element to the parent and
-        /// returns that element.
+        /// returns that element. A leading XML declaration in the template is skipped. A template
+        /// that asks for more values than given throws a FormatException, one that is not
+        /// well-formed or holds no element throws an XmlException; both name the template and
+        /// leave the parent unchanged.
         /// </summary>
         public XmlNode add_element_from_file_with_format(XmlDocument xmlDocument, XmlNode parent, string location, string file, params string[] values)
         {
-            string text = File.ReadAllText(location + file);
+            string path = location + file;
+            string text = File.ReadAllText(path);
+            if (values.Length != 0)
+                text = fill_template(path, text, values);
             XmlDocumentFragment fragment = xmlDocument.CreateDocumentFragment();
-            fragment.InnerXml = (values.Length == 0 ? text : string.Format(text, values)).Trim();
+            try
+            {
+                fragment.InnerXml = strip_declaration(text.Trim());
+            }
+            catch (XmlException e)
+            {
+                throw new XmlException("Template " + path + " is not well-formed XML: " + e.Message, e);
+            }
             XmlNode element = fragment.SelectSingleNode("*");
+            if (element == null)
+                throw new XmlException("Template " + path + " holds no element.");
             parent.AppendChild(fragment);
             return element;
         }
+
+        private static string fill_template(string path, string text, string[] values)
+        {
+            try
+            {
+                return string.Format(text, values);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException("Template " + path + " cannot be filled with " + values.Length + " value(s): " + e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// Drops a leading XML declaration, which a document fragment does not accept.
+        /// </summary>
+        private static string strip_declaration(string text)
+        {
+            if (text.Length > 5 && text.StartsWith("<?xml", StringComparison.Ordinal) && char.IsWhiteSpace(text[5]))
+            {
+                int end = text.IndexOf("?>", StringComparison.Ordinal);
+                if (end >= 0)
+                    return text.Substring(end + 2).TrimStart();
+            }
+            return text;
+        }
     }
 }
